A patient's dentition rows can only be loaded all at once, and several rows may exist for one tooth. Anyone who needs the state of the mouth on a past day has to sort out by hand which row applied to each tooth. Please make it possible to ask for a patient's dentition as it stood at the end of a given day, with at most one row per tooth, in tooth order. It should also be possible to create a record directly for a given date, so older findings can be entered. Existing loading and record creation must behave as before.

The class keeps dated rows per tooth, but the only question it can answer is "give me everything for this patient". The filter is "PatId = ? Order BY ToothNumber", so the date plays no part in either the selection or the order. LoadAllForPatient hands that result straight back. Whoever wants the state on a certain day has to work it out from the full set.

That work is easy to get subtly wrong. Rows for one tooth are adjacent because of the sort, but nothing orders them among themselves, so taking the last row per tooth is not safe. The Dentition class already compares records by ToothPosition and then by Date, which tells me that the date order within a tooth matters to the program and that the filter does not supply it. The rule for which row wins belongs next to the data it reads.

I add a loader, LoadForPatientAsOf, that takes a patient and a day and returns the newest row per tooth dated on or before that day. It walks the rows from LoadAllForPatient once. Since rows of a tooth are adjacent, it only compares each row with the last one kept: a different tooth is appended, and the same tooth replaces the kept row when the new one is newer. The result therefore stays in tooth order without a second sort.

The obvious alternative is a second DefineFilter with a date condition. It would still return several rows per tooth, so the selection would have to happen in code anyway, and picking the newest row per group in the query itself would lean on database syntax that this mapping does not use today. I would also be assuming that the attribute may be repeated and how it binds a date. One patient's rows are probably few, so reading them all costs little.

Changing the existing filter to sort by date as well is tempting, since it would make the last row per tooth the newest. But it would alter the order that LoadAllForPatient returns to present callers, and the new loader would then depend silently on that string. I leave the filter alone and do the date comparison explicitly, which works whatever order the rows of a tooth arrive in.

The day needs care. The two-argument constructor stamps DateTime.Now, so stored dates normally carry a time. If I compared the raw values, asking for 10 March 2004 with a plain date would mean midnight, and a row stamped at 14:30 that day would be missed. So I compare the date parts of both sides. The question becomes "as it stood at the end of that day", and the time of day in the argument has no effect. Comparing date parts also avoids adding a day to the argument, which would overflow for DateTime.MaxValue.

Take a patient with three rows: tooth 3 dated 2 June 2003 with key 4, tooth 14 dated 10 March 2004 at 14:30 with key 7, and tooth 14 dated 20 January 2005 with key 9. Today the only answer is all three rows, whatever day is of interest. Asked for 10 March 2004, the new loader skips key 9 because its day is later and returns key 4 and key 7. Asked for 1 February 2005, it returns key 4 and key 9, even if key 9 arrives ahead of key 7. Asked for 1 January 2003, it returns an empty list.

Ties need a rule too. Two rows for the same tooth can carry exactly the same date, particularly once dates are entered by hand without a time. If only a strictly later date won, the outcome would depend on arrival order, which the filter leaves open. I break the tie on PrimPermKey: it is an autonumber, so the higher key is the row stored later. With keys 7 and 8 on the same date, key 8 wins in either arrival order. This rule sits in a private method, Supersedes, which also refuses to rank rows of different patients or teeth, so it cannot give a meaningless answer if it is used elsewhere in the class later.

The History flag is the one point where I have to choose a meaning. I do not filter on it. A row that is flagged now may well have been the one that applied on the day in question, and dropping it would leave a gap or bring back an even older row. The returned records still carry the flag, so a caller that cares can look at it. I state this in a comment on the property, because a reader could reasonably expect the opposite.

For entering older findings, the present constructor always stamps the current time, and a caller has to overwrite Date afterwards. I add a constructor that takes the date as a third argument and let the two-argument one pass DateTime.Now to it. That keeps the assignments through the setters in one place and in the same order, so the call in Dentition that passes a patient and a tooth position still compiles and still gets a record stamped with the current time. The persistence layer probably builds loaded rows through the parameterless constructor, which I leave in place; it still has to be checked that an extra constructor does not influence that choice.

The return type is a List of DentitionRecord and not an EntityCollection. The existing collections come from GetEntities, and I do not want to presume that one can be assembled by hand from selected rows. A typed list also spares callers a cast. The price is that the two loaders return different types, which is acceptable because the new result is a selection and not the raw query result. It needs the generic collections namespace, so that import comes in as well.

The connection convention carries over without new code. The overload without a connection passes null, and the full overload hands its argument to LoadAllForPatient, which creates a connection when it gets null. I add no connection handling of my own. Comments that describe a single loader, or say that records are only ever stamped with the current time, become inaccurate and need to follow.

Tests should pin the selection first: several rows per tooth in shuffled date order, with the newest eligible one returned and the teeth ascending. Then come the boundaries: a row stamped in the afternoon counts for that same day, a row stamped just after midnight on the next day does not, and a day before every row gives an empty list. A tie on the date should resolve to the higher key in both arrival orders, and a flagged row should still be returned. Finally, the three-argument constructor should keep the date it is given, and LoadAllForPatient should still return every row.

@@ -2,16 +2,19 @@
  * Holds per-tooth dentition history rows for a patient, keyed by an autonumbered PrimPermKey. Its
  * change-tracking setters raise Dirty only on a real change, and the key setter also raises
  * KeyValueChanged. A new record is built for a patient and tooth and stamped with the current
- * time. A patient's rows load through a filter sorted by tooth number, and the static loader takes
+ * time or with a given one. A patient's rows load through a filter sorted by tooth number, either
+ * all of them or only the newest per tooth as of the end of a given day. The static loaders take
  * an optional connection, creating one when given null.
  */
 namespace Rallato.PORep.Progress {
     using Rallato.Persist;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The filter sorts on the ToothNumber column, so collections come back in tooth order, such as
-    /// 3, 14, 30.
+    /// 3, 14, 30. Rows for the same tooth are adjacent but in no set order among themselves.
+    /// LoadForPatientAsOf relies on the adjacency and compares the dates itself.
     /// </summary>
     [TableMapping("PrimPerm_dat"),
      DefineFilter("LoadForSpecificPatient", "PatId = ? Order BY ToothNumber", "@patientId")]
@@ -26,14 +29,21 @@
         }
 
         /// <summary>
-        /// Unlike the other records, this constructor loads nothing. It assigns through the
-        /// setters, so setting Date to now always leaves the record dirty, while the autonumber key
-        /// stays unset.
+        /// Unlike the other records, this constructor loads nothing. It stamps the record with the
+        /// current time, which always leaves it dirty, while the autonumber key stays unset.
         /// </summary>
-        public DentitionRecord(int patientId, short toothNumber) {
+        public DentitionRecord(int patientId, short toothNumber)
+            : this(patientId, toothNumber, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Builds a record for a finding made at another time, such as one from an older chart. It
+        /// loads nothing either and assigns through the setters.
+        /// </summary>
+        public DentitionRecord(int patientId, short toothNumber, DateTime date) {
             this.PatientId     = patientId;
             this.ToothPosition = toothNumber;
-            this.Date          = DateTime.Now;
+            this.Date          = date;
         }
 
         [ColumnMapping("PatId")]
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Being an autonumber, the key also tells which of two rows with the same date was stored
+        /// later.
+        /// </summary>
         [ColumnMapping("PrimPermKey"), AutoNumber]
         public int PrimPermKey {
             get { return this.m_primPermKey; }
@@ -73,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// LoadForPatientAsOf does not filter on this flag, since a row flagged today may still be
+        /// the one that applied on an earlier day.
+        /// </summary>
         [ColumnMapping("History")]
         public bool History {
             get { return this.m_history; }
@@ -101,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this row is the newer of two rows for the same patient and tooth. Equal dates
+        /// are settled by the key.
+        /// </summary>
+        private bool Supersedes(DentitionRecord other) {
+            if (this.m_patId != other.m_patId || this.m_toothNumber != other.m_toothNumber) {
+                return false;
+            }
+            if (this.m_date != other.m_date) {
+                return this.m_date > other.m_date;
+            }
+            return this.m_primPermKey > other.m_primPermKey;
+        }
+
         public static EntityCollection LoadAllForPatient(int patientId) {
             return LoadAllForPatient(null, patientId);
         }
@@ -115,5 +147,30 @@
             return con.GetEntities(typeof(DentitionRecord),
                                                 "LoadForSpecificPatient", patientId);
         }
+
+        public static List<DentitionRecord> LoadForPatientAsOf(int patientId, DateTime day) {
+            return LoadForPatientAsOf(null, patientId, day);
+        }
+
+        /// <summary>
+        /// Returns the newest row of each tooth dated on or before the given day, in tooth order.
+        /// Rows stamped at any time on that day count, and a tooth without such a row is left out.
+        /// </summary>
+        public static List<DentitionRecord> LoadForPatientAsOf(
+            Rallato.Persist.Core.Connection con, int patientId, DateTime day) {
+            List<DentitionRecord> newest = new List<DentitionRecord>();
+            foreach (DentitionRecord row in LoadAllForPatient(con, patientId)) {
+                if (row.Date.Date > day.Date) {
+                    continue;
+                }
+                int last = newest.Count - 1;
+                if (last < 0 || newest[last].ToothPosition != row.ToothPosition) {
+                    newest.Add(row);
+                } else if (row.Supersedes(newest[last])) {
+                    newest[last] = row;
+                }
+            }
+            return newest;
+        }
     }
 }
